On the icon style preferences page, clearing the start-page dim percentage leaves the box blank while the old number is still saved. An emptied box should mean the standard value, on leaving the field and on accepting, so users can return to the default easily.

When the user leaves m_nudHideTBoxPerc, the handler only calls SyncPercForeColor, so it adjusts the colour and never looks at what was typed. A NumericUpDown whose text has been deleted keeps its last Value and raises no ValueChanged, and it leaves the text blank. m_hideTBoxPerc therefore keeps the old number, and the start-page write-back stores it in the working theme. The screen shows nothing while the theme holds something.

The page already has a marker for the standard value, -1, as the comment beside the write-back shows. The natural meaning of an empty box is that marker. I assign -1 to the control's Value instead of setting m_hideTBoxPerc directly, because the existing ValueChanged handler probably records the choice and replaces the display with the standard number; that still has to be checked. Setting only the field would leave the box blank. An extra button or checkbox would need new layout and texts for something the field can express itself.

Take a stored 80 and a user who deletes the text and tabs away. Today m_hideTBoxPerc stays 80 and 80 is written back. With the change the control receives -1, the handler should store -1, and the write-back passes -1 on, to the global theme too where that differs. If the user types 0 instead, the text is not empty, so the new check does nothing and 0 remains an explicit choice.

Leave alone is not enough: confirming the dialog with the Enter key may not move the focus, so the same check runs just before the percentage is written to the working theme. In the leave handler it has to come before the colour call, so that the dimming follows the new choice. Text holding only spaces counts as empty as well. A test should pin down clearing after an explicit number, clearing when the standard is already in force, accepting without leaving the field, and a typed 0 surviving.

@@ -365,6 +365,9 @@
 
 			// --------------------
 			// Startpage
+			// The dialog can be confirmed by keyboard while the up-down control still has the
+			// focus, so an emptied box is resolved here as well.
+			SetStandardPercIfEmpty();
 			m_workingTheme.InstStyledElements.StartPageStyle.ControlBoxDimmPerc     = m_hideTBoxPerc;
 			// The working theme is written first, and the global setting changes only when it
 			// differs: a working -1 against a global 40 makes the global -1.
@@ -508,7 +511,21 @@
 		// -------------------------------------------------------------------------
 		private void OnLeave_nudHideTBoxPerc(object sender, EventArgs e)
 		{
+			// Resolved first, so that the coloring follows the new choice.
+			SetStandardPercIfEmpty();
 			SyncPercForeColor(m_nudHideTBoxPerc, m_hideTBoxPerc, false);
+		}
+		// -------------------------------------------------------------------------
+		// SetStandardPercIfEmpty
+		// -------------------------------------------------------------------------
+		private void SetStandardPercIfEmpty()
+		{
+			// An emptied up-down control keeps its old Value and raises no ValueChanged. Setting
+			// -1 selects the standard value, as if the user had entered -1.
+			if (m_nudHideTBoxPerc.Text.Trim().Length == 0)
+			{
+				m_nudHideTBoxPerc.Value = new decimal(-1);
+			}
 		}
 		// -------------------------------------------------------------------------
 		// OnValueChanged_nudHideTBoxPerc
